When a stay or product is priced and some date cannot be priced, the charging code simply produces no line. This happens when no rates exist for the month, the room's type has no row, the custom rate is missing, or the day's amounts are negative. A package can even charge its extras while the room itself goes uncharged. Callers cannot tell a missing rate from a charge that was never due, so nights may go out free unnoticed. After each pricing call, let callers see which product, rate name and date got no price, and why. Charges, amounts and saving must stay as they are.

The pricing code has several exits that leave a date without a charge, and all of them are silent. The per-date genTrans returns when the rate name is not usable. getPrice returns when the product number is not positive, when the custom rate is absent, and when mMonthRates.mRateVals is null, and it falls off the end when no row matches. chargeRow returns when the four guest amounts add up to less than zero. In every case the only trace is a line that does not exist.

An absent line is ambiguous, which is the root of the problem. A caller that gets fewer lines than it expects cannot know whether a rate was never entered or the date was not due for charging at all. Dates that already carry a charge are probably passed over before pricing starts, and they too yield nothing. The information exists at the moment of each exit and is thrown away there.

Packages make it worse. With a package rate name, getPrice looks for the room's product type row and, if there is none, carries on to the extras. So the result is not empty: it holds breakfast or parking but no room. Even a caller that checks for an empty result is misled in that case.

I want the generator to keep a record of what it could not price, with the product, the rate name, the date and the reason, and expose it beside the results it already offers. Purely additive state suits this, because ChargeReservation returns a list of transactions and the web controller and the recipe code use the pricing methods in their present form. Changing a return type or adding an out parameter would break them for something most of them will not read at first.

Throwing would be the other obvious route, and I reject it. A negative day amount may well be how a rate marks a day on which an extra is not offered, and a stay with one missing month is still charged for the rest today. An exception would turn both into failures. Putting placeholder lines with a zero amount into mChargeTransactions is no better, since those lines could be saved or shown as real charges.

Working out the gaps afterwards, by comparing the dates of the stay with the dates of the lines, looks cheaper but cannot work properly. It would miss the package whose extras are present and whose room is not, and it could not give a reason. Recording at each exit is the only place where both the product and the cause are known, so a small private helper called from those exits is the right shape.

The reasons follow the exits one for one: no rate name, no product, no custom rate, no month rates, no row for the product, and a negative rate. I keep the last two apart from the missing month because they need different corrections from whoever maintains the rates: a month to fill in, a product or type to add, or an amount to look at.

In getPrice the room lookup inside the package branch and the lookup for ordinary rate names use the same test for accommodation, so I fold them into one. It runs for accommodation under any rate name and for other products only outside a package, takes the first match, and records a gap when there is none. A product that is not accommodation, asked for under a package, still goes straight to the extras, as it does now, and that is not reported: the package never tries to price that product itself.

Take a package with no row for the room's type and one per-person extra at 15 with a daily quantity of zero, for two adults on one date. Under the present lines the inner loop over matching room rows runs zero times, then the extra gives a line of 15 with quantity 2, and nothing hints that the room is missing. Under the new lines the same 15 by 2 line comes out, and the record holds one entry with the room's product, the package's rate name, the date and the missing row as its reason.

Take also a per-unit row whose amounts for the day sum to -1. Today chargeRow returns before it adds anything. With the change it still adds nothing, but leaves an entry with the negative rate as reason. A row that sums to exactly 0 passes the comparison in both versions and yields its line at zero, so a complimentary night is not reported as a gap. I leave that comparison exactly as it is.

The record must describe one call only, or a generator that is reused would mix stays. I start a fresh list at the top of the stay-level genTrans, before the return for a saved stay with no guests, so that return leaves an empty record. priceFor and CreateAndSaveAccomTransactions start one too. Assigning a new list instead of emptying the old one means a caller that has kept the earlier result still has it intact.

The casual sale needs care. When its rate gives nothing, priceFor falls back to the product's own price, so the product does get priced in the end. Without further handling the record would still say otherwise. Once the fallback line is added, I remove the entries for that product and only those, so that a gap in some other product of a package is not lost. If GarletorCache.GetProduct finds no product, there is no fallback line and the entry rightly stays.

Extras with a fixed quantity stay quiet after the first date. They are only charged while pCounter is below 1, and on later dates chargeRow is not called for them, so they cannot produce an entry. That matches the intent, because no charge is due there. Extras without a fixed quantity are tried on every date and can be reported on each of them; the product number in the entry lets a caller tell these from the room.

Tests should pin down the package case above with its lines unchanged, a month with null mRateVals, a custom rate name without a custom rate, and rows summing to -1 and to 0. They should check that a second call on the same generator does not carry over entries from the first, and that a casual sale at the product's own price leaves nothing recorded for it. I would also compare the lines for an ordinary rate name and a package before and after, since the folded lookup is the one place where existing control flow is reshaped.

@@ -23,6 +23,56 @@
             public DateTime DateEffective;
         }
 
+        /// <summary>Why a charge got no price.</summary>
+        public enum UnpricedReasons
+        {
+            /// <summary>There is no rate name to price by.</summary>
+            NoRateName,
+            /// <summary>There is no product to charge.</summary>
+            NoProduct,
+            /// <summary>The custom rate to price by is missing.</summary>
+            NoCustomRate,
+            /// <summary>The rate name has no rates for the month.</summary>
+            NoMonthRates,
+            /// <summary>The month has rates, but none for the product or its product type.</summary>
+            NoRateRow,
+            /// <summary>The amounts of the day add up to less than 0.</summary>
+            NegativeRate
+        }
+
+        /// <summary>A product that got no price on a date, and why.</summary>
+        public struct UnpricedCharge
+        {
+            public int ProductID;
+            public int RateNameID;
+            public DateTime DateEffective;
+            public UnpricedReasons Reason;
+        }
+
+        private List<UnpricedCharge> mUnpricedCharges = new List<UnpricedCharge>();
+
+        /// <summary>
+        /// What the last charging or pricing call could not price, in the order it was met. A
+        /// package's room and its extras are listed each under their own product, so a package may
+        /// have lines for its extras and still be listed here for its room. Empty when all was priced.
+        /// </summary>
+        public List<UnpricedCharge> UnpricedCharges
+        {
+            get { return mUnpricedCharges; }
+        }
+
+        /// <summary>Notes that the product got no price on the date.</summary>
+        private void addUnpriced(int pProductID, int pRateNameID, DateTime pDate, UnpricedReasons pReason)
+        {
+            mUnpricedCharges.Add(new UnpricedCharge
+            {
+                ProductID = pProductID,
+                RateNameID = pRateNameID,
+                DateEffective = pDate,
+                Reason = pReason
+            });
+        }
+
         private int mNights;
         private List<ReservationRate> mReservationRates;
         private decimal mExchangeRate = 1;
@@ -41,6 +91,7 @@
         private List<BrameviaTransaction> genTrans(ChargeInfo pInfo, int pActiveUserID, bool pCheckTranExist, bool pNoLongStay)
         {
             mTrans = null;
+            mUnpricedCharges = new List<UnpricedCharge>();
             mIsQuote = pInfo.IsQuote;
             mOriginalResID = pInfo.Original_ReservationID;
             if (pInfo.DoSave && !pInfo.IsQuote && pInfo.Adults + pInfo.Child1 + pInfo.Child2 + pInfo.Child3 == 0) return new List<BrameviaTransaction>();
@@ -75,7 +126,11 @@
         private void genTrans(ChargeInfo pInfo, DateTime pEffectiveDate, bool pAutoBill, int pCounter, bool pNoLongStay)
         {
             int rateNameID = pInfo.RateNameID;
-            if (rateNameID <= 0 && rateNameID != (int)Constants.RateNameIDs.CustomRate) return;
+            if (rateNameID <= 0 && rateNameID != (int)Constants.RateNameIDs.CustomRate)
+            {
+                addUnpriced(pInfo.ProductID, rateNameID, pEffectiveDate, UnpricedReasons.NoRateName);
+                return;
+            }
             mReservationRates = pInfo.ReservationRates;
             mExchangeRate = pInfo.ApplyExchangeRate && pInfo.ExchangeRate != 0 ? pInfo.ExchangeRate : 1;
             mNights = pNoLongStay ? 0 : pInfo.ForceLongStayRule ? int.MaxValue : (pInfo.DateDeparture.Date - pInfo.DateArrival.Date).Days;
@@ -130,11 +185,17 @@
             mCustomRate = pCustomRateID > 0 ? new BrameviaCustomRate(pCustomRateID) : null;
             mReservationRates = null;
             mNights = 0;
+            mUnpricedCharges = new List<UnpricedCharge>();
             getPrice(pRateNameID, pProductID, pDate, pAdults, pChild1, pChild2, pChild3, pCounter);
             if (pIsFromCasualSaleWizard && mChargeTransactions == null && pProductID > 0)
             {
                 BrameviaProduct product = GarletorCache.GetProduct(pProductID);
-                if (product != null) addTran(false, product.Price, 1, pProductID, pRateNameID, pDate);
+                if (product != null)
+                {
+                    addTran(false, product.Price, 1, pProductID, pRateNameID, pDate);
+                    // Sold at its own price, so the product is priced after all.
+                    mUnpricedCharges.RemoveAll(u => u.ProductID == pProductID);
+                }
             }
             if (mChargeTransactions != null && pReservationID > 0)
                 foreach (BrameviaTransaction tran in mChargeTransactions) tran.ReservationID = pReservationID;
@@ -152,7 +213,11 @@
         private void getPrice(int pRateNameID, int pProductID, DateTime pDate, int pAdults, int pChild1, int pChild2, int pChild3, int pCounter)
         {
             mChargeTransactions = null;
-            if (pProductID <= 0) return;
+            if (pProductID <= 0)
+            {
+                addUnpriced(pProductID, pRateNameID, pDate, UnpricedReasons.NoProduct);
+                return;
+            }
             bool isAccom = GarletorCache.IsAccommodation(pProductID) || GarletorCache.IsConference(pProductID);
             if (isAccom && mReservationRates != null && mReservationRates.Any(r => r.EffectiveDate.Date == pDate.Date))
             {
@@ -162,6 +227,7 @@
             if (pRateNameID == (int)Constants.RateNameIDs.CustomRate)
             {
                 if (mCustomRate != null && mCustomRate.CustomRateID > 0) chargeRow(true, customRateVals(mCustomRate), pDate, pAdults, pChild1, pChild2, pChild3, 1, pProductID, pRateNameID);
+                else addUnpriced(pProductID, pRateNameID, pDate, UnpricedReasons.NoCustomRate);
                 return;
             }
             if (mMonthRates == null || mMonthRates.mRateVals == null || mRateNameID != pRateNameID || mMonthRates.mRateVals[0].mMonth != pDate.Month || mMonthRates.mRateVals[0].mYear != pDate.Year)
@@ -170,29 +236,28 @@
                 mMonthRates.Load(pRateNameID, pDate.Month, pDate.Year);
                 mRateNameID = pRateNameID;
             }
-            if (mMonthRates.mRateVals == null) return;
+            if (mMonthRates.mRateVals == null)
+            {
+                addUnpriced(pProductID, pRateNameID, pDate, UnpricedReasons.NoMonthRates);
+                return;
+            }
             int typeID = BrameviaProducts.GetProductTypeID(pProductID);
             BrameviaMonthRates.kRateVals[] rows = mMonthRates.mRateVals.Where(r => r.mMonth == pDate.Month && r.mYear == pDate.Year).ToArray();
-            if (BrameviaRateNames.IsPackage(pRateNameID))
-            {
-                if (isAccom)
-                    foreach (BrameviaMonthRates.kRateVals row in rows.Where(r => r.mProductTypeID > 0 && r.mProductTypeID == typeID).Take(1))
-                        chargeRow(true, row, pDate, pAdults, pChild1, pChild2, pChild3, 1, pProductID, pRateNameID);
-                foreach (BrameviaMonthRates.kRateVals row in rows.Where(r => r.mProductID > 0))
-                {
-                    int quantity = row.mQuantity[pDate.Day - 1];
-                    if (quantity == 0) chargeRow(false, row, pDate, pAdults, pChild1, pChild2, pChild3, 1, row.mProductID, pRateNameID);
-                    else if (pCounter < 1) chargeRow(false, row, pDate, pAdults, pChild1, pChild2, pChild3, quantity, row.mProductID, pRateNameID);
-                }
-                return;
-            }
-            foreach (BrameviaMonthRates.kRateVals row in rows)
-            {
-                if (isAccom ? row.mProductTypeID > 0 && row.mProductTypeID == typeID : row.mProductID > 0 && row.mProductID == pProductID)
-                {
-                    chargeRow(isAccom, row, pDate, pAdults, pChild1, pChild2, pChild3, 1, pProductID, pRateNameID);
-                    return;
-                }
+            bool isPackage = BrameviaRateNames.IsPackage(pRateNameID);
+            if (isAccom || !isPackage)
+            {
+                BrameviaMonthRates.kRateVals[] own = rows.Where(r => isAccom
+                    ? r.mProductTypeID > 0 && r.mProductTypeID == typeID
+                    : r.mProductID > 0 && r.mProductID == pProductID).Take(1).ToArray();
+                if (own.Length > 0) chargeRow(isAccom, own[0], pDate, pAdults, pChild1, pChild2, pChild3, 1, pProductID, pRateNameID);
+                else addUnpriced(pProductID, pRateNameID, pDate, UnpricedReasons.NoRateRow);
+            }
+            if (!isPackage) return;
+            foreach (BrameviaMonthRates.kRateVals row in rows.Where(r => r.mProductID > 0))
+            {
+                int quantity = row.mQuantity[pDate.Day - 1];
+                if (quantity == 0) chargeRow(false, row, pDate, pAdults, pChild1, pChild2, pChild3, 1, row.mProductID, pRateNameID);
+                else if (pCounter < 1) chargeRow(false, row, pDate, pAdults, pChild1, pChild2, pChild3, quantity, row.mProductID, pRateNameID);
             }
         }
 
@@ -201,7 +266,11 @@
         {
             decimal adult, child1, child2, child3;
             getRateAmount(pAdults, pDate, pRow, out adult, out child1, out child2, out child3);
-            if (adult + child1 + child2 + child3 < 0) return;
+            if (adult + child1 + child2 + child3 < 0)
+            {
+                addUnpriced(pProductID, pRateNameID, pDate, UnpricedReasons.NegativeRate);
+                return;
+            }
             if ((RateType)pRow.mRateType == RateType.perUnit)
             {
                 addTran(pIsAccom, adult, (short)pQuantity, pProductID, pRateNameID, pDate);
@@ -318,6 +387,7 @@
         /// <summary>Saves one charge of the room per night at pAmount (an agreed stay total spread over its nights).</summary>
         public void CreateAndSaveAccomTransactions(BrameviaReservation pRes, decimal pAmount, int pActiveUserID)
         {
+            mUnpricedCharges = new List<UnpricedCharge>();
             mNights = pRes.ForceLongStayRule ? int.MaxValue : (pRes.DateDeparture.Date - pRes.DateArrival.Date).Days;
             mChargeTransactions = null;
             foreach (DateTime date in BrameviaReservation.getDates(pRes.DateArrival.Date, pRes.DateDeparture.Date, pRes.IsConfRoom))
